The test for the same-container transfer and the sale-type adjustment runs against an empty container, so both requests could be refused merely for lack of stock. It should prove that the two rules themselves reject the requests, and that a refused request leaves stock and movement history untouched.

The test posts a transfer from container a to itself and an adjustment typed as Venta, each for 1 unit of the first product, and expects BadRequest both times. Its own comment admits the weakness: nothing has been received, so a holds none of the product, and the status code does not say which rule refused the request. If the server lost its same-container rule but still checked stock, asking for 1 unit out of 0 would still answer BadRequest and the test would stay green.

The simplest cure is to take the competing reason away. I receive 5 units of productos[0] into a before the two calls, through the same HTTP endpoint family the test already uses, and assert that this reception succeeds with the response body as the message. With 5 in stock, a request for 1 is coverable, so a server missing either rule would probably accept it and the BadRequest check would fail. Matching on the error text would also tell the rules apart, but it would tie the test to wording that may change for good reasons.

Having stock also makes a second check meaningful: a refused call must not have written anything. Today a server that recorded the movement and then answered BadRequest would pass. I read the stock row for a and expect 5, so an adjustment that took its unit anyway would show 4. That alone is not enough for the transfer, because moving 1 unit out of a and back into a still nets 5. So I also expect exactly one kardex entry for a, worth +5 once Signo is applied; a leaked transfer pair would add two more entries and break Single even though the sum stays at 5.

The two existing status checks stay as they are, and the shared one-unit line still serves both requests. The old comment about the empty container becomes false, so it gives way to one explaining why the stock is there. I am relying on a one-line reception producing a single kardex entry, which is probably so but is worth confirming when the test runs.

@@ -81,14 +81,27 @@
         var (http, empresa) = await ClienteAsync();
         var (_, productos) = await CatalogosAsync(empresa);
         var (a, _) = await ContenedoresAsync(http);
-        // No reception precedes these calls, so container a holds none of the product. The test
-        // only checks each status code, not which rule rejected each request.
+        // Container a receives 5 units first, so the 1 unit asked for below is always covered and
+        // a lack of stock can't be what rejects either request.
+        var recepcion = await http.PostAsJsonAsync("api/Inventario/recepciones", new CrearRecepcionDTO
+        {
+            ContenedorId = a, Lineas = [new CrearRecepcionLineaDTO { ProductoId = productos[0], Cantidad = 5, CostoUnitario = 10 }],
+        });
+        Assert.True(recepcion.IsSuccessStatusCode, await recepcion.Content.ReadAsStringAsync());
         var linea = new List<CrearMovimientoLineaDTO> { new() { ProductoId = productos[0], Cantidad = 1 } };
 
         var traspaso = await http.PostAsJsonAsync("api/Inventario/traspasos", new CrearTraspasoDTO { ContenedorOrigenId = a, ContenedorDestinoId = a, Lineas = linea });
         Assert.Equal(HttpStatusCode.BadRequest, traspaso.StatusCode);
         var ajuste = await http.PostAsJsonAsync("api/Inventario/ajustes", new CrearAjusteDTO { TipoDeOperacion = TipoDeOperacion.Venta, ContenedorId = a, Lineas = linea });
         Assert.Equal(HttpStatusCode.BadRequest, ajuste.StatusCode);
+
+        // The rejected calls leave no trace. The kardex is checked for a single entry, not only for
+        // its sum, because a transfer from a to a would add -1 and +1 and still leave 5.
+        var existencias = await http.GetFromJsonAsync<List<ExistenciaProductoDTO>>($"api/Inventario/existencias?productoId={productos[0]}");
+        Assert.Equal(5, existencias!.Single(x => x.ContenedorId == a).Cantidad);
+        var kardex = await http.GetFromJsonAsync<List<KardexEntryDTO>>($"api/Inventario/kardex?productoId={productos[0]}&contenedorId={a}");
+        var movimiento = kardex!.Single();
+        Assert.Equal(5, movimiento.Signo * movimiento.Cantidad);
     }
 
     [Fact]
